In the evolution popup's status area, switching between before and after only swaps the two stat widgets. The name, level and max level widgets stay as the scene left them, so a layout that shows one side at a time can leave the old name and level beside the new stats, or both sets at once. Let a scene choose which further objects belong to the before side or the after side, and have them follow whichever side is shown, on the toggle and when either side is filled in. Objects chosen for both sides stay visible, and blank entries are ignored. Scenes that choose nothing must behave as they do now.

The status area has a notion of which side is showing, but that notion covers only two objects. SetEvolutionStatusChangeButton sets statusValue active to the negation of isAfter and afterStatusValue active to isAfter, and that is all it does. The header comment says as much: only the stat widgets are switched, and the name and level widgets stay as the scene has them. That suits a layout where both names and both levels are on screen all the time, but not one where the whole panel is meant to flip.

Take a panel where the before and after names sit in the same spot. With isAfter true, the present lines hide statusValue and show afterStatusValue, while both name widgets keep whatever active state they had. If the scene starts with the before name on and the after name off, the player reads the new card's stats under the old card's name. If both start on, they overlap. No value of isAfter gets out of this, because the method never touches those objects.

The same two-object switch is written out twice more. The before setter ends by turning statusValue on and afterStatusValue off, and the after setter does the opposite in the middle of its work. If I taught only the toggle about extra objects, the panel would be wrong from the moment it is filled until somebody pressed the button. So the decision about what belongs to a side has to live in one place that all three paths go through, which is why I want a private ShowStatusSide taking the same isAfter flag.

The obvious alternative is to switch the name, level and max level widgets outright. I don't want that, because it changes every scene that shows old and new side by side, and EvolutionPopupView holds two of these components, one for weapons and one for protectors, whose layouts may well differ. A single bool to opt in would be safer, but it would still cover only those widgets, leaving captions, frames or arrows behind. It would also make this class reach for the gameObject of types it only calls setters on today.

Two GameObject arrays, beforeOnlyObjects and afterOnlyObjects, solve both points. The scene decides what belongs to a side, a row can be listed by its parent so the caption goes with it, and each instance is configured on its own. They start as empty arrays, so a scene that has never heard of them loops over nothing and gets exactly the two SetActive calls it gets now. None of the public signatures change, so the popup's calls compile and mean what they mean today.

With the lists set to a before name row and an after name row, isAfter true now gives statusValue off, afterStatusValue on, before row off, after row on. Passing false gives the mirror image. With both lists empty, true gives statusValue off and afterStatusValue on and touches nothing else, which matches the present result.

An object might be listed for both sides, either by mistake or because someone reads the lists as "visible while this side shows". If I handled the lists in a fixed before-then-after order, such an object would be visible on one side and hidden on the other depending on which loop ran last. Hiding the outgoing list first and showing the incoming one second means it always ends up active, which is the only sensible reading. An empty slot is easy to leave behind when a list is resized in the inspector, and since the lists are optional I skip such slots rather than let one stop the switch halfway.

Order matters in the after setter. Today it writes the name, level and max level first, then makes the after stat widget visible, then writes the stats, and its comment stresses that visibility comes before the stat values. Once the name and level can be hidden too, they deserve the same treatment: a widget that has never been active has not run its Awake, and I can't rule out that one of them relies on it. So the switch moves to the top of that method. The stat widget is still active before its own values arrive, so nothing changes for it.

In the before setter I leave the switch at the end, where it is. The before stats are already written ahead of it there, whether or not that widget is hidden at the time, and a listed before name simply follows the same order. Reordering it would be a change nobody needs. The comment about needing a later call to show the after block stays true.

The header comment and the summary on the toggle both claim that only stat widgets are switched, so both need rewording. A test should pin down the active state of listed objects after each of the three public calls, that empty lists leave an unlisted name object alone, that an object in both lists survives a flip in each direction, and that an empty slot doesn't prevent later entries from switching. Scenes that want the fuller flip still have to fill in the lists.

@@ -3,8 +3,9 @@
  * before-evolution block (name, level, max level, stats) and an after-evolution block.
  * SetCardParts fills the card images. The two status setters each write one block and make their
  * own stat widget the visible one. SetEvolutionStatusChangeButton later flips between the before
- * and after stat widgets. Only the stat widgets are switched on and off here; the name and level
- * widgets stay as the scene has them.
+ * and after stat widgets. Objects the scene lists as before-only or after-only (name, level,
+ * captions) are switched together with them; with both lists empty only the stat widgets are
+ * switched on and off here, and the name and level widgets stay as the scene has them.
  */
 using Alice.Model.Card;
 using Alice.View.Card;
@@ -32,14 +33,45 @@
         [SerializeField] private  AfterLevelValue afterLevelValue;
         [SerializeField] private  AfterLevelMaxValue afterLevelMaxValue;
 
+        [Header("ステータス切り替えに連動する表示")]
+        [Tooltip("進化前ステータスの表示中だけ表示するオブジェクト")]
+        [SerializeField] private  GameObject[] beforeOnlyObjects = new GameObject[0];
+        [Tooltip("進化後ステータスの表示中だけ表示するオブジェクト")]
+        [SerializeField] private  GameObject[] afterOnlyObjects = new GameObject[0];
+
         /// <summary>
-        /// Only the two stat widgets are switched, and exactly one is active afterwards: isAfter
-        /// true shows the after stats.
+        /// Exactly one of the two stat widgets is active afterwards: isAfter true shows the after
+        /// stats. The objects listed for each side follow their stat widget.
         /// </summary>
         public void SetEvolutionStatusChangeButton(bool isAfter)
         {
+            ShowStatusSide(isAfter);
+        }
+
+        /// <summary>
+        /// The one place that decides what is visible for a side. The toggle and both status
+        /// setters go through it, so they always agree.
+        /// </summary>
+        private void ShowStatusSide(bool isAfter)
+        {
             statusValue.gameObject.SetActive(!isAfter);
             afterStatusValue.gameObject.SetActive(isAfter);
+
+            // Hiding comes first, so an object listed for both sides ends up visible.
+            SetObjectsActive(isAfter ? beforeOnlyObjects : afterOnlyObjects, false);
+            SetObjectsActive(isAfter ? afterOnlyObjects : beforeOnlyObjects, true);
+        }
+
+        private static void SetObjectsActive(GameObject[] targets, bool isActive)
+        {
+            foreach (var target in targets)
+            {
+                // A slot left empty in the inspector is skipped.
+                if (target != null)
+                {
+                    target.SetActive(isActive);
+                }
+            }
         }
 
         /// <summary>
@@ -69,8 +101,7 @@
 
             // Writing the before stats also makes them the visible block, so a later call to
             // SetAfterEvolutionStatusView, or to the toggle, is needed to show the after block.
-            statusValue.gameObject.SetActive(true);
-            afterStatusValue.gameObject.SetActive(false);
+            ShowStatusSide(false);
         }
 
         // 進化後ステータス
@@ -79,16 +110,16 @@
             int beforeLevelValueNum, int beforeLevelMaxValueNum, int beforeAttackValueNum, int beforeDefenceValueNum,
             int beforeMagicAttackValueNum, int beforeMagicDefenceValueNum)
         {
+            // The after side is made visible before any of its values are written, so a name or
+            // level widget listed in afterOnlyObjects is switched on before it is filled; the
+            // before stat widget is hidden but keeps the values it already had.
+            ShowStatusSide(true);
+
             afterCardName.SetAfterCardNameValueView(cardNameValueString);
             // The before-evolution level goes along with the new level, so the widget receives
             // both numbers; the string argument is a fixed literal passed on unchanged.
             afterLevelValue.SetAfterLevelValueView(levelValueNum, beforeLevelValueNum, "382F28");
             afterLevelMaxValue.SetAfterLevelMaxValueView(levelMaxValueNum);
-
-            // The after block is made visible before its stat values are written; the before stat
-            // widget is hidden but keeps the values it already had.
-            statusValue.gameObject.SetActive(false);
-            afterStatusValue.gameObject.SetActive(true);
 
             // The four new stats are followed by the four before-evolution stats in the same
             // attack, defence, magic attack, magic defence order; swapping the two groups would
